Rich text draws its inline sprites through a drawer group, separate from the text itself, and there is no way to switch only those sprites off. Clearing them from outside lasts only until the next layout adds them again, and once cleared they cannot be brought back before that layout. Please add an on/off setting for the inline sprites, available in the inspector and from code, and on by default so existing screens look the same. Switching it at runtime should take effect at once, and a layout made while sprites are off must not bring them back.

The sprites in a rich text are not drawn by the text. AddDrawerData passes each quad to m_mDrawerGroup under a flag, with the SpriteData and four corner positions, and the only thing this element keeps is the flag, stored once in m_drawerFlags. That is enough to remove the quads later, because ClearAllDrawerData walks the flags and calls ClearDrawerData for each one. It is not enough to put them back, since the sprite and its corners are forgotten as soon as the call returns.

So a screen that wants the words without the icons has no good option. It can call ClearAllDrawerData, but the next layout calls AddDrawerData again and the icons return uninvited. If it wants them back sooner, it has to force a layout. The missing piece is a state on the element that both a layout and a caller respect, plus enough memory to restore what was hidden.

I add a serialized m_showSprites, true by default, behind a showSprites property. Because the initial value is true, a prefab saved without the field should load with sprites on, and AddDrawerData then hands the group the same arguments as today. The flag list is still filled once per distinct flag, before the group is called.

To restore without a layout I keep the calls themselves. Each AddDrawerData that has a group becomes a SpriteDrawerEntry holding the flag, the SpriteData and the four corners, and it goes into m_drawerEntries whether or not sprites are shown. Only when they are shown is it also sent on. I make the entry a struct so that a text with many icons does not allocate an object per icon on each layout; the list itself keeps its capacity after Clear.

The alternative is to remember nothing and ask the renderer to lay the text out again when sprites are switched on. That would redo the whole text for a change that does not touch it, and it would probably happen later in the frame instead of at once. It would also lean on renderer behaviour that still has to be checked, whereas replaying recorded calls needs only the two group methods this class already uses.

Take a text with three sprites, two under the flag "face" and one under "icon". At present m_drawerFlags ends up as "face", "icon", and ClearAllDrawerData makes two ClearDrawerData calls, after which nothing here knows there were three quads. With the new lines, setting showSprites to false makes the same two calls and empties the flags, but m_drawerEntries still holds three entries. Setting it to true sends those three with their recorded corners, and the flags are "face" and "icon" again.

Now suppose that text is laid out again while hidden and has a single "icon" sprite. The renderer calls ClearAllDrawerData and AddDrawerData on this class, probably in that order for each layout. Under the present lines the icon would go straight into the group. Under the new ones the three old entries are dropped, one new entry is recorded, m_drawerFlags stays empty and the group receives nothing; turning sprites on then draws exactly that one icon.

The two lists need different rules. m_drawerFlags must keep meaning "what is in the group right now", so it is filled only when something is really sent, and its comment has to say that hiding empties it too. m_drawerEntries means "what the last layout produced", so ClearAllDrawerData empties it before the check for a missing group. Otherwise a layout made without a group would leave old entries that a later switch could replay. The flags still survive that early return, as they do now.

The setter ignores a value that is already set, so assigning true twice cannot double the quads. On a real change it first removes whatever is recorded as sent and then replays if sprites are on. In the ordinary case of switching on, that removal has nothing to do, but it matters if sprites were switched off while the group was missing: the flags are still there, and replaying on top of them could draw everything twice. The corners are replayed as recorded, so if the text or its group is changed while hidden, correct positions wait for the next layout. Replayed quads probably also land after those of other texts in the same group, which would only matter where sprites overlap.

A test should use a group that records its calls. It should pin that the default produces the same adds as before, that hiding clears each flag once, that a layout while hidden adds nothing, and that showing again adds every recorded sprite with its own corners. It should also cover switching off with no group and back on after the group returns, expecting no duplicates. There is a generated Lua wrapper registered for this class, so scripts will probably need it regenerated before they can reach the new property; everything callers use today keeps its signature.

@@ -2,6 +2,8 @@
  * Extends a text element with a URichText renderer, sending its link clicks out as link events and
  * its inline sprites into a shared MDrawerGroup. Sprite quads are added under flags, and the flags
  * are remembered so that ClearAllDrawerData removes exactly this text's entries from the group.
+ * The sprites can be switched off through showSprites; their data is kept so they can come back
+ * without a new layout.
  * Preferred layout sizes come from the URichText rather than from the base text.
  */
 using System;
@@ -22,9 +24,31 @@
         protected MDrawerGroup m_mDrawerGroup;
 
         /// <summary>
-        /// Distinct flags this text has sent to the drawer group; emptied by ClearAllDrawerData.
+        /// Distinct flags this text has sent to the drawer group; emptied by ClearAllDrawerData and
+        /// when the sprites are hidden.
         /// </summary>
         protected List<object> m_drawerFlags = new List<object>();
+
+        /// <summary>
+        /// One sprite quad as it was passed to AddDrawerData.
+        /// </summary>
+        protected struct SpriteDrawerEntry
+        {
+            public object drawerFlag;
+            public SpriteData sd;
+            public Vector2 pos1;
+            public Vector2 pos2;
+            public Vector2 pos3;
+            public Vector2 pos4;
+        }
+
+        /// <summary>
+        /// Every sprite of the current layout, shown or hidden; emptied by ClearAllDrawerData.
+        /// </summary>
+        protected List<SpriteDrawerEntry> m_drawerEntries = new List<SpriteDrawerEntry>();
+
+        [SerializeField]
+        protected bool m_showSprites = true;
 
         [SerializeField]
         protected MUIBase m_posRelativeUI = null;
@@ -64,6 +88,28 @@
             set
             {
                 m_mDrawerGroup = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the inline sprites are drawn. The text and its layout are not affected.
+        /// </summary>
+        public virtual bool showSprites
+        {
+            get
+            {
+                return m_showSprites;
+            }
+            set
+            {
+                if (m_showSprites == value) return;
+                m_showSprites = value;
+                if (m_mDrawerGroup == null) return;
+                // Flags can be left over if the sprites were hidden while there was no group, so
+                // they are cleared in both directions to avoid adding a sprite twice.
+                ClearSentDrawerData();
+                if (!m_showSprites) return;
+                for (int i = 0; i < m_drawerEntries.Count; i++) SendDrawerEntry(m_drawerEntries[i]);
             }
         }
 
@@ -100,15 +146,35 @@
         public virtual void AddDrawerData(object drawerFlag, SpriteData sd, Vector2 pos1, Vector2 pos2, Vector2 pos3, Vector2 pos4)
         {
             if (m_mDrawerGroup == null) return;
-            // A flag is recorded once even if it is used for several sprites, and a missing group
-            // drops the call entirely.
-            if (m_drawerFlags.IndexOf(drawerFlag) < 0) m_drawerFlags.Add(drawerFlag);
-            m_mDrawerGroup.AddDrawerData(drawerFlag, this, sd, pos1, pos2, pos3, pos4);
+            // A missing group drops the call entirely. Hidden sprites are still remembered, so that
+            // showSprites can bring them back.
+            SpriteDrawerEntry entry = new SpriteDrawerEntry();
+            entry.drawerFlag = drawerFlag;
+            entry.sd = sd;
+            entry.pos1 = pos1;
+            entry.pos2 = pos2;
+            entry.pos3 = pos3;
+            entry.pos4 = pos4;
+            m_drawerEntries.Add(entry);
+            if (m_showSprites) SendDrawerEntry(entry);
+        }
+
+        protected virtual void SendDrawerEntry(SpriteDrawerEntry entry)
+        {
+            // A flag is recorded once even if it is used for several sprites.
+            if (m_drawerFlags.IndexOf(entry.drawerFlag) < 0) m_drawerFlags.Add(entry.drawerFlag);
+            m_mDrawerGroup.AddDrawerData(entry.drawerFlag, this, entry.sd, entry.pos1, entry.pos2, entry.pos3, entry.pos4);
         }
 
         public virtual void ClearAllDrawerData()
         {
+            m_drawerEntries.Clear();
             if (m_mDrawerGroup == null) return;
+            ClearSentDrawerData();
+        }
+
+        protected virtual void ClearSentDrawerData()
+        {
             for (int i = 0; i < m_drawerFlags.Count; i++) m_mDrawerGroup.ClearDrawerData(m_drawerFlags[i], this);
             m_drawerFlags.Clear();
         }
